The notes client fixes request compression per operation: creating items always compresses the request body, and fetching items never does. An application that asks for a very long list of items cannot shrink that body, and one that creates tiny notes, or talks to a server or proxy that handles compressed bodies badly, cannot switch compression off. Let whoever constructs the client choose between today's behaviour, never compressing, and compressing both item requests. An unrecognised choice should be rejected at construction. Clients constructed as they are now must keep sending exactly what they send today.

The two item operations in this client both send a JSON body with POST, but they treat that body differently. `CreateNotesItems` always calls `WithContentCompression()` before attaching its content, while `GetNotesItems` goes straight from `WithPostMethod()` to `WithJsonContent`. The comment in the creation method explains the split: a creation body carries full item data and can be large. That is a sensible default, but it is written into the method bodies, and nothing a caller passes can alter it.

The need shows at both ends. Fetching uses a JSON body rather than query parameters, which suggests the request can hold more than fits comfortably in a URL. When an application asks for a great many items, that body is repetitive text that would probably compress well, yet it always goes out as is. In the other direction, creating one short note still pays for compression, and an intermediary that mishandles compressed request bodies leaves the caller with no way around it.

I want the choice to belong to the client instance rather than to each call. Whether compressed bodies are welcome depends mostly on the server behind the base URI and the network in between, and the constructor is where that URI is already given. A parameter on each method would make every call site repeat the same decision, and would also change the signatures of the two operations for something that rarely varies between calls.

Another route would be to put the choice on `JsonWebServiceClientSettings`, which the constructor already receives. That type comes from the shared library, though, and other service clients probably use it too. A three-way choice phrased in terms of item creation means nothing to them. Keeping it inside `NotesServiceClient` puts it next to the operations it describes.

Choosing automatically by body size is tempting, since size is the real motive. But the request objects are handed to `WithJsonContent` whole, so this class never holds the serialized text. Measuring it would mean serializing twice or guessing from the members of the request types. It would also make the form of the request vary from call to call, which is awkward when the reason for switching compression off is an intermediary that cannot cope with it.

So I settle on a nested enum, `RequestCompression`, with `CreateOnly`, `Never` and `Always`. A simple on or off flag cannot express the present behaviour, because today one operation compresses and the other does not. Independent flags per operation would allow compressing fetches but not creations, a combination I see no use for given that creation bodies are the ones described as large. `CreateOnly` takes the value zero, so an uninitialised variable of the enum type also means what the client does now.

The existing two-argument constructor stays and forwards `CreateOnly` to a new three-argument one. Adding an optional parameter to the existing constructor would compile for source callers, but it would replace the two-parameter signature that already built assemblies bind to. Since this is a public class in a contracts library, such callers probably exist. A separate constructor avoids that problem, and the differing argument count leaves no ambiguity even when `settings` is passed as null.

Take a client built with only a base URI and settings. Under the present lines, `GetNotesItems` posts to `items/get` without asking for compression and `CreateNotesItems` posts to `items` asking for it. Under the new lines the field holds `CreateOnly`, so the test for `Always` in the fetch fails and the test for `Never` in the creation fails. Both fall through to the same chains of calls as before, with the same paths and in the same order.

Now take a client built with `Always`. The fetch to `items/get` takes the branch that calls `WithContentCompression()` before `WithJsonContent`, which the present lines can never do, and creation still compresses. With `Never`, the fetch is unchanged and the creation request to `items` goes out through `WithJsonContent` directly. In every case the request object, the work state and the response type are untouched; only the compression step comes or goes.

Both methods keep the POST request in a local and then finish one of two complete chains from it. I prefer that to reassigning the local with the result of `WithContentCompression()`, because reassignment assumes that call returns the same type that `WithPostMethod()` does. The file only shows that the calls can be chained in this order, and finishing each chain separately relies on nothing beyond that.

An enum parameter accepts any cast integer, so the new constructor has to decide what a value such as `(RequestCompression) 7` means. Left alone, it would match neither `Always` nor `Never` and quietly behave like `CreateOnly`, hiding a mistake, perhaps a badly read configuration value. I throw `ArgumentOutOfRangeException` naming the parameter instead. The two-argument constructor always forwards a defined value, so it can never hit that check. One thing still has to be checked outside this class: whether the service accepts a compressed body on `items/get`. Because only `Always` sends one, that question affects nobody who has not opted in, and the documentation for that value says so.

A test should pin down whether each operation asks for compression under each of the three choices, giving six combinations, with the two-argument constructor matching `CreateOnly` on both. It should also confirm that the JSON body is the same once decompressed, and that an undefined value throws at construction rather than on the first call. The comment in `CreateNotesItems` claiming that only creation asks for compression stops being true under `Always`, so it has to be reworded as a statement about the default, and the summaries of both operations should say when their content is compressed.

@@ -13,30 +13,60 @@
     /// <summary>
     /// Client for talking to the notes service.
     /// </summary>
+    /// <remarks>
+    /// Which item requests have their content compressed is chosen when the client is created;
+    /// see <see cref="RequestCompression"/>.
+    /// </remarks>
 
     public sealed class NotesServiceClient : JsonWebServiceClientBase
     {
         #region NotesServiceClient constructor
 
         /// <summary>
-        /// Creates a client.
+        /// Creates a client that compresses only the content of item creation requests.
         /// </summary>
-        public NotesServiceClient(Uri baseUri, JsonWebServiceClientSettings settings) : base(baseUri, settings)
+        public NotesServiceClient(Uri baseUri, JsonWebServiceClientSettings settings) : this(baseUri, settings, RequestCompression.CreateOnly)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that compresses request content as specified.
+        /// </summary>
+        /// <param name="baseUri">The base URI of the service.</param>
+        /// <param name="settings">The client settings.</param>
+        /// <param name="requestCompression">Which item requests have their content compressed.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestCompression"/> is not a defined value.</exception>
+        public NotesServiceClient(Uri baseUri, JsonWebServiceClientSettings settings, RequestCompression requestCompression) : base(baseUri, settings)
+        {
+            if (!Enum.IsDefined(typeof(RequestCompression), requestCompression))
+            {
+                throw new ArgumentOutOfRangeException("requestCompression");
+            }
+
+            m_requestCompression = requestCompression;
         }
         #endregion
 
         #region GetNotesItems method
 
         /// <summary>
-        /// Returns requested notes items.
+        /// Returns requested notes items. The request content is compressed only if the client was
+        /// created with <see cref="RequestCompression.Always"/>.
         /// </summary>
         /// <param name="getItemsRequest">The request.</param>
         /// <param name="state">The work state.</param>
         public GetNotesItemsResponse GetNotesItems(GetNotesItemsRequest getItemsRequest, Libronix.Utility.Threading.IWorkState state)
         {
             // Fetching items uses POST with a JSON body rather than a GET with query parameters.
-            return CreateRequest<GetNotesItemsResponse>("items/get").WithPostMethod().WithJsonContent(getItemsRequest).GetResponse(state);
+            var request = CreateRequest<GetNotesItemsResponse>("items/get").WithPostMethod();
+
+            // Compression is opt-in here; it pays off when many items are requested at once.
+            if (m_requestCompression == RequestCompression.Always)
+            {
+                return request.WithContentCompression().WithJsonContent(getItemsRequest).GetResponse(state);
+            }
+
+            return request.WithJsonContent(getItemsRequest).GetResponse(state);
         }
 
         /// <summary>
@@ -54,16 +84,23 @@
         #region CreateNotesItems method
 
         /// <summary>
-        /// Creates notes items.
+        /// Creates notes items. The request content is compressed unless the client was created
+        /// with <see cref="RequestCompression.Never"/>.
         /// </summary>
         /// <param name="createNotesItemsRequest">The request.</param>
         /// <param name="state">The work state.</param>
         public CreateNotesItemsResponse CreateNotesItems(CreateNotesItemsRequest createNotesItemsRequest, Libronix.Utility.Threading.IWorkState state)
         {
-            // Only item creation asks for content compression, since its request body carries full
-            // item data and can be large.
-            return CreateRequest<CreateNotesItemsResponse>("items").
-                    WithPostMethod().
+            var request = CreateRequest<CreateNotesItemsResponse>("items").WithPostMethod();
+
+            if (m_requestCompression == RequestCompression.Never)
+            {
+                return request.WithJsonContent(createNotesItemsRequest).GetResponse(state);
+            }
+
+            // Item creation asks for content compression by default, since its request body carries
+            // full item data and can be large.
+            return request.
                     WithContentCompression().
                     WithJsonContent(createNotesItemsRequest).
                     GetResponse(state);
@@ -107,6 +144,36 @@
             public NotesUpgradeData OK { get; set; }
         }
         #endregion
+
+        #region RequestCompression enum
+
+        /// <summary>
+        /// Specifies which item requests have their content compressed.
+        /// </summary>
+        public enum RequestCompression
+        {
+            /// <summary>
+            /// Only item creation requests are compressed. This is the default.
+            /// </summary>
+            CreateOnly = 0,
+
+            /// <summary>
+            /// No request is compressed.
+            /// </summary>
+            Never = 1,
+
+            /// <summary>
+            /// Requests that create items and requests that get items are both compressed. The
+            /// service must accept compressed content for both.
+            /// </summary>
+            Always = 2
+        }
+        #endregion
+
+        #region Fields
+
+        private readonly RequestCompression m_requestCompression;
+        #endregion
     }
     #endregion
 }
